The three forms of a field mapping's data type (code, list index and format) can disagree. A stored code that the list doesn't know shows as Alphanumeric, or keeps the previously selected type, and picking the type already shown doesn't correct it. An index outside the list is accepted, and reading the format then fails.

All three should always describe the stored code, including while change notifications are being raised. An unknown code should be kept, report index -1, read as alphanumeric and hide the decimals. An index outside the list should change nothing.

The data type is exposed in three ways: DataTypeDdsCode, which reads and writes the code on the mapping, DataTypeIndex, and DataTypeFormat. The header comment promises that setting any one keeps the other two in step. That promise depends on m_DataTypeIndex, a second copy of the same fact, being updated every time the code is. There are paths where it isn't, and on those paths the view model contradicts itself.

The first path is a code that no entry in the list carries. The DataTypeDdsCode setter writes the value to the mapping and then searches the list for a match. When the search finds nothing, the loop simply ends and the index stays as it was. The comment above the loop says as much, so this is a known gap, but its consequences are worse than the comment suggests.

Take a mapping whose code is "S". By the trace in that comment, the index is 7. Now set the code to "Z", assuming no entry has it. Under the present lines DataTypeDdsCode returns "Z" while DataTypeIndex still returns 7, and DataTypeFormat still returns the format of entry 7. That is probably the signed numeric one, in which case DecimalsVisibility stays Visible for a type that has nothing to do with "S". Only DataTypeDdsCode is announced, so nothing tells a bound control that anything else is off.

The constructor has the same hole from the other side. It assigns the mapping's own code through the setter to initialise the index, and its comment admits that an unmatched code leaves the index at 0, the Alphanumeric entry. So a mapping loaded with "Z" presents itself as Alphanumeric. If the user agrees and chooses Alphanumeric, the DataTypeIndex setter receives 0, compares it with the stored 0 and does nothing. The mapping keeps "Z", and the only way out is to pick some other type first and then come back.

The second path is an index outside the list. The DataTypeIndex setter stores whatever it is given and only guards the write to the code. A list control that loses its selection typically writes -1. With code "S" and index 7, assigning -1 leaves the code at "S", stores -1, and then announces DataTypeFormat and DecimalsVisibility. Both of those read DataTypes[m_DataTypeIndex], which for -1 throws ArgumentOutOfRangeException. So the setter invites listeners to read two properties that can no longer be read.

There is a third, quieter problem of timing. When the code is set to a known value, DataTypeDdsCode is announced before the loop has moved the index. A handler that reacts to that notification by reading DataTypeIndex or DataTypeFormat gets the previous type. Setting the index first happens to avoid this, because there the field is written before the code, so the answer depends on which property was used.

All three problems share one cause, the second copy. I could patch each path: set the field to -1 when the search fails, reject bad indexes, and reorder the notifications. That would work, but the two values would still be separate and every future path would have to remember both. The mapping already holds the code, and the index follows from it by a search through a short list. So I drop m_DataTypeIndex and let the DataTypeIndex getter find the entry whose code matches the mapping. With one stored value there is nothing left to drift.

List FindIndex fits this exactly, because it returns -1 when nothing matches, and -1 is also what a selector understands as no selection. The constructor then needs no initialisation step, since the index is right the moment the mapping is assigned. The cost is a short linear search on each read, which is irrelevant for a property that feeds an editor.

The DataTypeDdsCode setter becomes the only place that changes anything. It remembers the index before the write, stores the new code, announces DataTypeDdsCode, and then announces DataTypeIndex, DataTypeFormat and DecimalsVisibility if the index moved. That is the order listeners get today. Because the code is already stored when the first notification goes out, a handler reading any of the properties sees the new type. In the "S" to "Z" example the index now goes from 7 to -1 and all four names are raised. Moving between two unknown codes raises only DataTypeDdsCode, because the index is -1 on both sides.

The DataTypeIndex setter reduces to a range check and an assignment to DataTypeDdsCode. An index of -1 with code "S" now leaves the code at "S" and the index at 7, with no notification, since nothing has changed. For the mapping loaded with "Z", the index reads -1, and choosing entry 0 writes that entry's code to the mapping. This is the correction that is impossible today.

DataTypeFormat needs an answer when there is no entry. Format is not nullable here, and throwing from a getter that bindings read is what I want to get away from. I return Format.FormatAlphaShift, the alphanumeric format, which matches what a freshly loaded mapping with an unknown code already reports through index 0. DecimalsVisibility compares that format with Format.SignedNumeric, so the decimals are collapsed for an unknown code. Its expression can stay as it is; only the comment needs to state this case.

The format setter searches by format and passes the result to DataTypeIndex. A format with no entry gives -1, which that setter ignores, so such an assignment still has no effect, just as the present loop ends without one. This matters because the IDE's mapping view model assigns Format.DisplayText and Format.NumericField when it links a property; whether those values equal entries in the list still has to be checked, but either way they are looked up as before.

I deliberately keep the unknown code rather than replacing it with a default. It comes from a saved mapping, and the IDE's view model writes DataTypeDdsCode out as the datatype attribute, so rewriting it on load would silently alter the user's data. I also don't make it a validation error, since that could block mappings that are accepted today. An index of -1 is enough to let an editor show that no known type is chosen. One side effect is that if something writes the code on the mapping directly, the index follows at once, though without a notification, and assigning that same code here afterwards no longer raises one for the index.

Tests should pin down the disagreements. A mapping created with an unknown code should report index -1 and the alphanumeric format, keep its code, and take the first entry's code when the index is set to 0. Going from "S" to an unknown code should collapse the decimals and raise the index notification. Assigning -1 or DataTypes.Count should leave code and index untouched and raise nothing. Finally, a handler on DataTypeDdsCode should read the new index from inside the notification, whichever of the three properties was set.

@@ -1,9 +1,10 @@
 /*
  * Wraps a FieldMapping for editing: each setter writes straight through to the mapping and raises
- * change notifications only when the value differs. The data type is kept in three linked forms:
+ * change notifications only when the value differs. The data type is offered in three linked forms:
  * the one-letter code stored on the mapping, an index into a shared list of format/label/code
- * triples, and the Format value. Setting any of the three goes through DataTypeIndex and
- * DataTypeDdsCode, so the other two stay in step. Validate rebuilds the error dictionary from
+ * triples, and the Format value. Only the code is stored. The index and the format are looked up
+ * from it on every read, and setting either of them writes the code, so the three cannot disagree.
+ * A code with no entry in the list is kept and has index -1. Validate rebuilds the error dictionary from
  * scratch, using the injected predicate for the duplicate check. It then raises ValidationOccurred
  * and refreshes Error and Status.
  */
@@ -34,12 +35,12 @@
 		private readonly Predicate<FieldMapping> m_ValidateNameFunc;
 
 		private bool m_IsFocused;
-		private int m_DataTypeIndex;
 
 		/// <summary>
 		/// Shared by all instances and built on first read of DataTypes. The list order defines
 		/// what each DataTypeIndex value means, so reordering entries changes which index maps to
-		/// which code.
+		/// which code. Each code and each format appears once, because both are used to look up
+		/// an entry and only the first match would be found.
 		/// </summary>
 		private static List<Tuple<Format, string, string>> s_DataTypes;
 		private static List<FieldMappingType> s_Types;
@@ -54,11 +55,6 @@
 		{
 			m_Mapping = mapping;
 			m_ValidateNameFunc = validateNameFunc;
-			// Going through the property setter rather than the field is what initialises
-			// m_DataTypeIndex from the stored code. The value equals the mapping's own, so no
-			// DataTypeDdsCode notification fires. A code matching no entry leaves the index at 0,
-			// the Alphanumeric entry.
-			DataTypeDdsCode = mapping.DataType;
 		}
 
 		#endregion
@@ -102,20 +98,21 @@
 			{
 				if (value != m_Mapping.DataType)
 				{
+					int previousIndex = DataTypeIndex;
 					m_Mapping.DataType = value;
+
+					// The code is stored before anything is announced, so a handler that reads the
+					// index or the format from inside a notification already gets the new type.
 					OnPropertyChanged("DataTypeDdsCode");
-				}
-
-				// Runs even when the code is unchanged so the index is kept in step. Trace:
-				// setting "S" finds index 7 and sets DataTypeIndex to 7, which calls back here
-				// with "S". The code now matches and the index is already 7, so the calls stop. A
-				// code not in the list leaves the index as it was.
-				for (int index = 0; index < DataTypes.Count; index++)
-				{
-					if (value == DataTypes[index].Item3)
+
+					// DataTypeIndex, DataTypeFormat and DecimalsVisibility all follow from the code.
+					// Going from "S" to a code with no entry moves the index from 7 to -1 and
+					// announces them; going from one such code to another does not.
+					if (DataTypeIndex != previousIndex)
 					{
-						DataTypeIndex = index;
-						break;
+						OnPropertyChanged("DataTypeIndex");
+						OnPropertyChanged("DataTypeFormat");
+						OnPropertyChanged("DecimalsVisibility");
 					}
 				}
 			}
@@ -123,39 +120,34 @@
 
 		public int DataTypeIndex
 		{
-			get { return m_DataTypeIndex; }
-			set
-			{
-				if (value != m_DataTypeIndex)
-				{
-					m_DataTypeIndex = value;
-					// An index outside the list is stored but leaves the code unchanged.
-					if (value >= 0 && value < DataTypes.Count)
-					{
-						DataTypeDdsCode = DataTypes[value].Item3;
-					}
-					OnPropertyChanged("DataTypeIndex");
-					// DataTypeFormat and DecimalsVisibility are derived from the index, so they
-					// are announced here rather than in the code setter.
-					OnPropertyChanged("DataTypeFormat");
-					OnPropertyChanged("DecimalsVisibility");
+			// The position of the entry that carries the stored code, or -1 when none does, which
+			// a bound selector shows as no selection.
+			get { return DataTypes.FindIndex(dataType => dataType.Item3 == m_Mapping.DataType); }
+			set
+			{
+				// An index outside the list names no data type and is ignored. A selector that
+				// loses its selection writes -1 here, and that must not disturb the mapping. The
+				// code setter raises the notifications, including the one for this property.
+				if (value >= 0 && value < DataTypes.Count)
+				{
+					DataTypeDdsCode = DataTypes[value].Item3;
 				}
 			}
 		}
 
 		public Format DataTypeFormat
 		{
-			get { return DataTypes[m_DataTypeIndex].Item1; }
-			set
-			{
-				for (int index = 0; index < DataTypes.Count; index++)
-				{
-					if (value == DataTypes[index].Item1)
-					{
-						DataTypeIndex = index;
-						break;
-					}
-				}
+			get
+			{
+				// A code with no entry has no format of its own and reads as alphanumeric. The
+				// code itself stays on the mapping until another type is chosen.
+				int index = DataTypeIndex;
+				return index >= 0 ? DataTypes[index].Item1 : Format.FormatAlphaShift;
+			}
+			set
+			{
+				// A format with no entry gives -1, which DataTypeIndex ignores.
+				DataTypeIndex = DataTypes.FindIndex(dataType => dataType.Item1 == value);
 			}
 		}
 
@@ -174,7 +166,8 @@
 
 		public Visibility DecimalsVisibility
 		{
-			// Decimals are shown only for the Signed Numeric format.
+			// Decimals are shown only for the Signed Numeric format. A code with no entry in the
+			// list reads as alphanumeric, so they are hidden for it as well.
 			get { return DataTypeFormat != Format.SignedNumeric ? Visibility.Collapsed : Visibility.Visible; }
 		}
 
